The paused-account test treats sending the reactivation request as if the account were already active again. Real reactivation needs the link from the e-mail, so the test never shows what happens when someone claims to have confirmed too early. It should check that the pause screen stays until the server reports the account active, and only then gives way to the next gate.

In ContaPausada_PedeReativacaoEVolta the fake server clears `pausada` inside its answer to pedir_reativacao. By the time the screen says "Enviamos um link para" the address, the account is already active as far as the server is concerned, although nobody has opened any link. The click on "Já confirmei pelo e-mail" therefore always meets an active account. A screen that simply let the user through on that click, without asking the server anything, would satisfy the final "Conecte sua Twitch" check just as well as a correct one.

The cause is that one flag stands for two events, the request and the confirmation. I want the request to answer `null` with status 200 and change nothing, and the test body to clear `pausada` at the point where the link would be opened. Keeping the flip in the handler and only checking the title after the request would be smaller, but it would leave the early click untested, and that click is where the gate can wrongly open.

Take the sequence request, then registrar_atividade. Today the request sets `pausada` to false, so the following registrar_atividade fails the first condition, is not pedir_reativacao either, and gets null from the handler, which probably hands it to the ordinary stand-in. With the new handler the same registrar_atividade still gets `{"inativo":true,...}` with the account's e-mail, so the early click has to leave "Sua conta está pausada" on screen. Once the test sets `pausada` to false, registrar_atividade gets null again, and the second click should reach "Conecte sua Twitch".

An unchanged title right after a click proves little, because the answer may still be on its way. So I count the registrar_atividade questions and wait until the count rises above its value before the click, which also catches a screen that never asks. The handler picks its answer before it counts, so a counted question cannot be answered with the later state if the test clears the flag right afterwards. The same wait requires the button to be present and enabled, since the screen probably blocks it while a check runs and the second click could otherwise be lost. If the screen has no such busy state, the wait can end before the answer is drawn; even then the second click asks again after the flag is cleared.

The test should pin down three things: the request alone keeps the pause title, an early confirmation asks the server and keeps it too, and a confirmation after the link opens the next gate. The existing checks on the sent message, on the address in the request and on the final title all stay. One assumption still has to be checked against the screen itself: that it keeps offering the confirmation button after a refused attempt instead of going back to the bare request form. The comment above the test needs to say that the request by itself does not reactivate the account.

@@ -31,19 +31,26 @@
     }
 
     // Job: paused account (ContaPausada): the reactivation request goes out with the account's e-mail, and
-    // once the server says the account is active the next gate shows. The stand-in pauses an account only
-    // after 7 idle days, so here the test answers registrar_atividade and pedir_reativacao.
+    // once the server says the account is active the next gate shows. The request alone reactivates nothing:
+    // until the link in the e-mail is opened, "Já confirmei pelo e-mail" keeps the gate. The stand-in pauses
+    // an account only after 7 idle days, so here the test answers registrar_atividade and pedir_reativacao,
+    // and opens the link by clearing pausada.
     [Fact]
     public async Task ContaPausada_PedeReativacaoEVolta()
     {
         var pausada = true;
+        var consultas = 0;
         string? email = null;
         var servidor = new Servidor((caminho, _) =>
         {
-            if (caminho.EndsWith("/registrar_atividade") && pausada)
-                return Servidor.Resposta(200, $$"""{"inativo":true,"email":"{{email}}"}""");
+            if (caminho.EndsWith("/registrar_atividade"))
+            {
+                // Answer first, count after: a counted question never sees a later change of pausada.
+                var resposta = pausada ? Servidor.Resposta(200, $$"""{"inativo":true,"email":"{{email}}"}""") : null;
+                consultas++;
+                return resposta;
+            }
             if (!caminho.EndsWith("/pedir_reativacao")) return null;
-            pausada = false;
             return Servidor.Resposta(200, "null");
         });
         using var app = new AppDeTeste();
@@ -56,6 +63,20 @@
         await tela.InvokeAsync(() => tela.Find("form").Submit());
         tela.WaitForAssertion(() => Assert.Contains("Enviamos um link para " + email, tela.Find(".conta-pausada__ok").TextContent), Espera);
         Assert.Contains(servidor.Vistos, v => v.StartsWith("/rest/v1/rpc/pedir_reativacao 200") && v.Contains(email));
+        Assert.Equal("Sua conta está pausada", Titulo(tela));
+
+        // Too early: the link was not opened, so the server is asked again and the gate stays.
+        var antes = consultas;
+        await tela.InvokeAsync(() => Botao(tela, "Já confirmei pelo e-mail").Click());
+        tela.WaitForAssertion(() =>
+        {
+            Assert.True(consultas > antes, "registrar_atividade was not asked again");
+            Assert.Equal("Sua conta está pausada", Titulo(tela));
+            Assert.False(Botao(tela, "Já confirmei pelo e-mail").HasAttribute("disabled"));
+        }, Espera);
+
+        // The link in the e-mail is opened.
+        pausada = false;
         await tela.InvokeAsync(() => Botao(tela, "Já confirmei pelo e-mail").Click());
         tela.WaitForAssertion(() => Assert.Equal("Conecte sua Twitch", Titulo(tela)), Espera);
     }
